A choice question fixes its answers on the first visit and never looks at the course again. An answer added later is never offered, and a withdrawn one breaks both display and scoring.

Until a question is answered, new answers should join after the ones already ordered, without reshuffling. Once answered, its set stays put. Withdrawn answers should be hidden and ignored in scoring, but their saved records must remain; if no right answer is left because of withdrawals, the score is 0. Answers should always be listed in their saved order. Questions whose answers have not changed must score as before.

Prepare decides everything from one number. If LoadData finds any ManyManyAnswer row for the menu node, the method returns, and the Answer table is only read when there are none. That is right for keeping the order stable, but it also freezes the set of answers. The rows say which answers existed on the first visit, while texts and right marks are still taken from the course's current Answer table. As soon as the course is corrected, the two disagree.

The disagreement shows in two ways. An answer the course gains has no ManyManyAnswer row, so GetNodeData never offers it and CheckQuestion never counts it, even if it is marked IsRight. An answer the course withdraws still has a row, and Rows.Find returns null for it. Both GetNodeData and CheckQuestion index straight into that result, so each fails with a null reference.

Take stored answers A, B and C with order numbers 0, 1 and 2, where A and C are right, and let the course add a right answer D before the user answers. Today Prepare sees three rows and returns, D stays hidden, and checking A and C scores 1 against an outdated key. With the new behaviour D gets order number 3, the first three keep their numbers, checking A and C scores 0, and checking A, C and D scores 1.

Now let the course withdraw B instead. Today building the display data throws when it reads AnswerText for B, and scoring throws when it reads IsRight for B. Afterwards B is left out of the list, A and C keep their numbers, and checking A and C scores 1. The numbers handed out then run 0 and 2, or whichever two remain, so a consumer may see a gap. I prefer that to renumbering, because renumbering would rewrite an order that is meant to be fixed.

The simplest alternative is to throw the rows away and shuffle again whenever the sets differ. That loses the user's flags and moves answers the user has already seen, which is exactly what the early return protects against. So I keep the stored rows untouched and run the existing random picking only over answers that have no row yet. On a first visit that is all of them, and the loop behaves as it does now.

The starting number for the appended rows needs care. The loop numbers rows from 0 without gaps, and nothing here removes rows, so the count of stored answers is the next free number. With nothing stored it is 0, the current starting value. Counting distinct answer IDs also gives the right number if an answer somehow has two rows, and it avoids a separate query for the highest number.

I also consider deleting the rows of withdrawn answers, and decide against it. They are a record of what the user was offered and may have chosen, and an answer can come back to the course, in which case its row simply becomes usable again. There is a practical risk too: if the Answer table happens to be empty at some call, a cleanup would wipe the whole order, whereas comparing and appending then does nothing at all.

Answered questions are the delicate case. If a right answer joins a question that the user has already got right, the stored flags no longer match the right set and a 1 turns into a 0 without the user doing anything. The menu item already carries IsAnswered, so when stored rows exist and the question is answered, Prepare returns as it does today. The price is that a repeated attempt on the same menu node still works with the older set, which seems fairer than changing a result afterwards.

SetUserAnswer calls Prepare before writing flags, so on a first submission an answer can be appended that was not on the page the user saw. Its ID is missing from the submission, and the existing rule for missing answers stores it as unchecked. If that answer is right, the submission scores 0 against the current course. The window is narrow, and bypassing the overridable Prepare to close it could skip behaviour in a subclass, so I accept it and say so in a comment at the call.

Scoring has to treat a withdrawn answer the same way on both sides. If only the right set dropped it, a user who had checked A and C, with A then withdrawn, would be compared as {A, C} against {C} and score 0. Dropping it from the checked items too gives {C} against {C} and a score of 1. I drop only IDs that have a row for this node and no Answer row. An ID that belongs to nothing still counts as a wrong check, as it does under the plain comparison today.

That symmetry opens one trap. If the only right answer is withdrawn, the right set is empty, and a user who checked nothing, or only the withdrawn answer, would match it and score 1. The same would happen if the Answer table were empty when scoring runs. So when something has been withdrawn and no right answer remains, the score is 0. The extra condition never fires when nothing is withdrawn, so a question that simply has no right answers keeps its present result.

The list order belongs to the same promise. GetNodeData passes OrderNumber along but builds the array in whatever order the rows sit in the table. Right after shuffling that matches, but rows loaded from storage carry no such guarantee, and appended answers are supposed to come last. Ordering by OrderNumber makes the array agree with the numbers in it. A page that probably sorts by itself sees no difference.

TManyManyController inherits from this class, so questions with several right answers get the same treatment wherever it does not override these methods; whether it does still has to be checked. TNodeBuilder creates the controller through its constructor, which stays as it is, and no public signature changes. Stored rows keep their format too, since an appended answer is written with the same fields as one from the first shuffle. An unanswered question whose answers match its rows returns before anything is saved, so ordinary visits cost no extra write.

Tests should pin down the first visit still giving numbers 0 to n-1, a second visit with no course change leaving every row alone, and an added answer taking the next number while the earlier ones stay. The same addition on an answered question must add no row. For withdrawals I want a wrong answer, one of two right answers and the only right answer, expecting a hidden entry each time and scores of 1, 1 and 0 for a user who had answered correctly before. A last case should load rows out of order and expect them sorted in the display data.

@@ -1,12 +1,15 @@
 /*
  * Runs the server side of a choice question: it fixes a random answer order per menu node,
  * supplies display data, records the user's checks and scores them. Prepare copies the node's
- * answers from the SCORM Answer table into ManyManyAnswer rows once, and SetUserAnswer calls it
- * first so those rows exist before flags are written. GetNodeData, SetUserAnswer and CheckQuestion
- * join ManyManyAnswer rows back to Answer rows by AnswerID through Rows.Find. GetUserResult
+ * answers from the SCORM Answer table into ManyManyAnswer rows and, until the question is answered,
+ * appends answers the course has gained since. SetUserAnswer calls it first so those rows exist
+ * before flags are written. GetNodeData and CheckQuestion join ManyManyAnswer rows back to Answer
+ * rows by AnswerID through FindAnswer and leave out answers the course has withdrawn; the rows of
+ * withdrawn answers stay stored. GetUserResult
  * reloads the stored flags and hands them to CheckQuestion, which returns 1 or 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Campus.Learning.UniversalPlayer.Services;
 using Campus.Learning.UniversalPlayer.Bussines;
@@ -27,18 +30,26 @@
         public override void Prepare()
         {
             // Rows already stored for this menu node mean the order was fixed on an earlier visit,
-            // so it is kept instead of being reshuffled.
-            if(_dataProvider.LoadData(_dsUniversal.ManyManyAnswer, "MenuNodeID = '" + _menuItem.MenuNodeID + "'")>0) return;
+            // so they are kept as they are and only compared with the answers the course has now.
+            var hasStoredOrder = _dataProvider.LoadData(_dsUniversal.ManyManyAnswer, "MenuNodeID = '" + _menuItem.MenuNodeID + "'") > 0;
+            // An answered question keeps the answers its user chose from; an answer added later
+            // could otherwise turn a right result into a wrong one.
+            if (hasStoredOrder && _menuItem.IsAnswered) return;
             // определяем замешан уже вопрос или нет
-            // Если нет перемешиваем
+            // Если нет перемешиваем, если да добавляем в конец только новые ответы
             try
             {
-                var nodes = _dsScormData.Tables["Answer"].AsEnumerable().Where(a => (Guid)a["NodeID"] == _menuItem.NodeID).ToList();
+                var storedIDs = GetStoredAnswerIDs();
+                var nodes = GetNewAnswers(storedIDs);
+                if (hasStoredOrder && nodes.Count == 0) return;
                 var rndGen = new Random();
-                var i = 0;
+                // Stored order numbers run from 0 without gaps and rows are never removed here, so
+                // the number of stored answers is the first free one; on a first visit it is 0.
+                var i = storedIDs.Count;
                 // Each pass picks a random remaining answer and removes it, giving a uniform
-                // permutation; with answers A, B, C and Next(3) returning 1, B gets OrderNumber 0,
-                // then Next(2) chooses between A and C for OrderNumber 1.
+                // permutation of the new answers; on a first visit with answers A, B, C and Next(3)
+                // returning 1, B gets OrderNumber 0, then Next(2) chooses between A and C for
+                // OrderNumber 1.
                 while (nodes.Count > 0)
                 {
                     var position = rndGen.Next(nodes.Count);
@@ -62,6 +73,35 @@
                 throw new BaseEngine.Utils.TracedException("При замешивании вопроса один из многих произошла ошибка.", e);
             }
         }
+
+        // Returns the course's current row for the answer, or null when the answer is withdrawn.
+        private DataRow FindAnswer(Guid answerID)
+        {
+            return _dsScormData.Tables["Answer"].Rows.Find(answerID);
+        }
+
+        // IDs of all answers that have a row for this menu node, withdrawn ones included.
+        private HashSet<Guid> GetStoredAnswerIDs()
+        {
+            return new HashSet<Guid>(_dsUniversal.ManyManyAnswer
+                .Where(a => a.MenuNodeID == _menuItem.MenuNodeID)
+                .Select(a => a.AnswerID));
+        }
+
+        // IDs that have a row for this menu node but no longer exist in the course.
+        private HashSet<Guid> GetWithdrawnAnswerIDs()
+        {
+            return new HashSet<Guid>(GetStoredAnswerIDs().Where(id => FindAnswer(id) == null));
+        }
+
+        // The question's current answers that are not among the stored ones yet.
+        private List<DataRow> GetNewAnswers(HashSet<Guid> storedIDs)
+        {
+            return _dsScormData.Tables["Answer"].AsEnumerable()
+                .Where(a => (Guid)a["NodeID"] == _menuItem.NodeID && !storedIDs.Contains((Guid)a["AnswerID"]))
+                .ToList();
+        }
+
         public override object GetNodeData()
         {
             
@@ -69,10 +109,13 @@
                 {
                     RightAnswerChecked = GetIsRightAnswerChecked(),
                     QuestionText = _htmlProcessor((string)_dsScormData.Tables["Question"].Rows.Find(_menuItem.NodeID)["QuestionText"]),
-                    Answers = _dsUniversal.ManyManyAnswer.Where(a => a.MenuNodeID == _menuItem.MenuNodeID)
+                    // Withdrawn answers have nothing to show. Loaded rows come in no promised
+                    // order, so the list is sorted by the stored number.
+                    Answers = _dsUniversal.ManyManyAnswer.Where(a => a.MenuNodeID == _menuItem.MenuNodeID && FindAnswer(a.AnswerID) != null)
+                        .OrderBy(a => a.OrderNumber)
                         .Select(a =>
                         {
-                            DataRow answer = _dsScormData.Tables["Answer"].Rows.Find(a.AnswerID);
+                            DataRow answer = FindAnswer(a.AnswerID);
                             return new TAnswer()
                             {
                                 AnswerText = _htmlProcessor ((string) answer["AnswerText"], 990),
@@ -91,6 +134,8 @@
         public override void SetUserAnswer(object userAnswer)
         {
             CheckSetUserAnswerState();
+            // This may append an answer that was not on the user's page yet; the submission does
+            // not name it, so it is stored as unchecked below.
             Prepare();
             // Items are keyed by AnswerID, so a submission naming the same answer twice makes
             // ToDictionary throw.
@@ -148,18 +193,28 @@
             // Scoring is all or nothing: the sorted IDs of checked items must equal the sorted IDs
             // of answers marked IsRight. With right answers {A, C}, checking C and A gives 1,
             // while checking only A, or A, B and C, gives 0.
+            // Withdrawn answers count on neither side: if A is withdrawn, an earlier choice of
+            // A and C is compared as {C} with {C}. IDs unknown to this question still count as
+            // wrong checks.
+            var withdrawnIDs = GetWithdrawnAnswerIDs();
             var checkedAnswer = (userAnswer as TManyManyUserAnswer).Items
-                .Where(i => i.IsChecked)
+                .Where(i => i.IsChecked && !withdrawnIDs.Contains(i.AnswerID))
                 .OrderBy(i => i.AnswerID)
                 .Select(i => i.AnswerID)
                 .ToArray();
             // Right answers come from this node's ManyManyAnswer rows, so those rows must already
             // be loaded, as GetUserResult ensures.
-            var checkRes = _dsUniversal.ManyManyAnswer
-                .Where(a => a.MenuNodeID == _menuItem.MenuNodeID && (bool)_dsScormData.Tables["Answer"].Rows.Find(a.AnswerID)["IsRight"])
+            var rightAnswer = _dsUniversal.ManyManyAnswer
+                .Where(a => a.MenuNodeID == _menuItem.MenuNodeID
+                    && !withdrawnIDs.Contains(a.AnswerID)
+                    && (bool)FindAnswer(a.AnswerID)["IsRight"])
                 .OrderBy(a => a.AnswerID)
                 .Select(a => a.AnswerID)
-                .SequenceEqual(checkedAnswer) ? 1 : 0;
+                .ToArray();
+            // With withdrawals and no right answer left, two empty sets would match and give 1
+            // to a user who checked nothing, so such a question scores 0.
+            if (withdrawnIDs.Count > 0 && rightAnswer.Length == 0) return 0;
+            var checkRes = rightAnswer.SequenceEqual(checkedAnswer) ? 1 : 0;
             return (decimal) checkRes;
         }
     }
